The wallet tests check that the security choices are shown again after a restart, but hardly that they work. With the idle lock on, an absence is always faked as two minutes, so neither the idle lock being off nor a longer idle time is exercised. Nothing covers a tries count other than the default, whether a correct login clears the count before "delete wallet" acts, or whether that action still applies after a restart. Tests are wanted that show each of these choices actually changes how login and the idle lock behave.

The file drives a phone stand-in through the app. Its header comment lists what it covers: counting wrong logins and the action at the maximum, scheduled deletion and restore, renaming, the avatar, settings surviving a restart, password change, deletion from settings and the idle lock. The security pivot has four choices: tries, action, idle switch and idle time. Going by the names of the neighbouring tests, the restart coverage only checks that those choices are shown again. The login tests probably rely on the default count. The idle tests always go through Lock, which hard-codes the absence.

Lock deactivates the phone, sets the "Timestamp" entry in PhoneApplicationService.Current.State to DateTime.Now.AddMinutes(-2), and activates again. Its summary says "longer than the idle minute". So every absence the tests can fake is exactly two minutes. That is enough to trip the default lock, but useless for a ten-minute choice. An absence inside the chosen time and one beyond it cannot both be told apart. A long absence with the lock switched off cannot be faked either.

WithWalletDeletedAtMaximum opens "Mine" with "pw", selects index 1 of SecurityActionsList ("delete wallet") and backs out to the list. It never touches TriesListPicker, so the warning and the deletion are only ever tested at the default maximum.

I want the security choices shown to change behaviour, not just to be displayed. The change is one body of tests around that purpose, plus the small helper changes they need. I do not want to restructure the existing tests. Every check they make stays as it is.

First, Lock gets the length of the absence as an optional parameter, minutes, defaulting to 2. The stamp becomes DateTime.Now.AddMinutes(-minutes). Today Lock(phone) sets the stamp two minutes back, and with the default it still does, so existing calls behave exactly as before. Lock(phone, 9) sets it nine minutes back and Lock(phone, 11) eleven. I keep the name Lock even though a call may now leave the wallet open. Renaming would touch every existing call for no gain. The summary and the comment inside are reworded so they no longer claim the absence is always two minutes.

A default parameter is better than a second helper that copies the Deactivate/backdate/Activate steps. The whole point of Lock is that the stamp is written between those two calls. One body keeps that ordering in one place.

Second, WithWalletDeletedAtMaximum takes an optional tries index, default -1. When it is zero or more, the helper selects it in TriesListPicker before choosing the action, on the same pivot and before the two Backs. Existing callers pass nothing and get exactly today's setup. A separate helper would repeat the open, the Settings call and the Backs just to add one Select.

Third, a helper WrongTries(phone, row, tries) makes a number of wrong logins in a row. It calls LogIn with "wrong" once. Then it repeats Ok and AppBar(0) until the count is reached, relying on the box keeping "wrong" as the existing comment notes. It returns MessageBoxText with the last message still showing. So WrongTries(phone, 0, 3) gives three wrong tries and hands back the third message unconfirmed. The caller can assert on it, confirm it, and go on one try at a time when it wants to look at each step. I keep the existing login tests as they are. They already read well, and rewriting them would not cover anything new.

With those in place, the new tests are these. MaximumFollowsTheTriesChoice picks "4 tries" (index 1) and keeps the action "nothing". It checks that the third wrong try is still "login failed\nThe password is wrong." and that the login page is still shown after Ok. The fourth try brings the "maximum tries reached … Try again later." message and the list. Under the default count the third try would already be the maximum, so this pins down that the picker really moves the limit.

WarningComesOneTryBeforeTheChosenMaximum uses WithWalletDeletedAtMaximum(1). The second wrong try is a plain failure, the third is the warning and the fourth deletes the wallet, leaving "AccountsList list (0 rows)". The warning has to follow the chosen maximum and not a fixed "second try".

CorrectPasswordClearsTheCountBeforeDeletion covers the riskiest case: a count that survives a successful login while the action is "delete wallet". It makes two wrong tries, which reach the warning at the default count. Then it types "pw" on the same page and expects the content. It goes back, and one more wrong try must give only "login failed", not the deletion message. The next one gives the warning again, and "Mine" is still on the list after backing out. If the count were not cleared, that wrong try after the good login would delete the wallet.

TriesAndDeleteActionStillApplyAfterARestart sets "4 tries" and "delete wallet", quits, and starts again with Phone.Start(typeof(App).Assembly). The store folder is reused there, so the wallet remains. It expects the warning at the third wrong try and the deletion at the fourth. Showing the choice again after a restart is not the same as the stored choice being the one acted on.

For the idle lock, LongAbsenceKeepsTheWalletOpenWithTheIdleLockOff opens a wallet without touching SecurityIdleSwitch. The switch is probably off by default, since the existing tests tap it to turn the lock on. The test fakes an hour away with Lock(phone, 60) and expects no message, "PandorasWallet.MainPage" and the "Bank" content. IdleLockWaitsForTheChosenTime turns the switch on and picks index 3 of IdleListPicker ("10 minutes"). Lock(phone) and Lock(phone, 9) must leave the content open with no message. Lock(phone, 11) must bring "session expired" and the list, and then the login page when the wallet is tapped. I keep away from exactly ten minutes because the boundary comparison is not something the tests should depend on. Nine and eleven leave a clear margin on either side.

Each Lock call writes its own stamp between Deactivate and Activate, so consecutive calls in one test do not leak into each other. Whatever Deactivate stores is overwritten before Activate reads it. The assembly runs tests one at a time, as the header says, so the static state stays safe for the new tests too. The header comment is extended to say that the tries choice, the warning, the reset after a good login, the choices after a restart and the idle time are checked in effect. All new tests quit the phone at the end, like the others.

@@ -1,11 +1,14 @@
 /*
  * Covers the wallet list and an open wallet's settings: counting wrong logins and the action at
  * the maximum, scheduled deletion and restore, renaming, the avatar, settings surviving a restart,
- * password change, deletion from settings and the idle lock. LogIn and Settings are the shared
- * steps, and WithWalletDeletedAtMaximum leaves the list showing a wallet whose action is "delete
- * wallet". Lock fakes a long absence by backdating the "Timestamp" entry in the static
- * PhoneApplicationService state between Deactivate and Activate. The assembly runs tests one at a
- * time, so that state is not shared between tests running together.
+ * password change, deletion from settings and the idle lock. The security choices are also checked
+ * in effect: the chosen tries count moves the maximum and the warning, a correct password clears
+ * the count, the choices still act after a restart, and the idle lock follows its switch and time.
+ * LogIn, WrongTries and Settings are the shared steps, and WithWalletDeletedAtMaximum leaves the
+ * list showing a wallet whose action is "delete wallet". Lock fakes an absence of some minutes by
+ * backdating the "Timestamp" entry in the static PhoneApplicationService state between Deactivate
+ * and Activate. The assembly runs tests one at a time, so that state is not shared between tests
+ * running together.
  */
 using System;
 using Microsoft.Phone.Shell;
@@ -30,6 +33,22 @@
             return phone.AppBar(0);
         }
 
+        /// <summary>
+        /// From the wallet list: log in at row with a wrong password tries times in a row. Every
+        /// message but the last is confirmed; the last one is returned and left showing.
+        /// </summary>
+        static string WrongTries(Phone phone, int row, int tries)
+        {
+            LogIn(phone, row, "wrong");
+            for (var i = 1; i < tries; i++)
+            {
+                phone.Ok();
+                // The box keeps "wrong", so each AppBar 0 is another wrong try.
+                phone.AppBar(0);
+            }
+            return phone.MessageBoxText;
+        }
+
         /// <summary>From the wallet content: menu "settings", then the pivot item given.</summary>
         static string Settings(Phone phone, int pivot)
         {
@@ -39,11 +58,18 @@
             return phone.Select("RootPivot", pivot);
         }
 
-        /// <summary>A wallet "Mine" with password "pw" on the list, its security action "delete wallet"; the list shows.</summary>
-        static Phone WithWalletDeletedAtMaximum()
+        /// <summary>
+        /// A wallet "Mine" with password "pw" on the list, its security action "delete wallet"; the
+        /// list shows. A tries index of 0 or more is also chosen in the tries picker.
+        /// </summary>
+        static Phone WithWalletDeletedAtMaximum(int tries = -1)
         {
             var phone = Phones.WithOpenWallet("Mine", "pw");
             Settings(phone, 1);
+            if (tries >= 0)
+            {
+                phone.Select("TriesListPicker", tries);
+            }
             // Action index 1 is "delete wallet", as SecurityChoicesShownAgainAfterARestart checks.
             // The two Backs go from settings to the content and then to the list.
             phone.Select("SecurityActionsList", 1);
@@ -80,6 +106,27 @@
             // Tapping the wallet again shows the maximum message at once, with no login, so the
             // counted tries persist.
             Assert.StartsWith("maximum tries reached", phone.MessageBoxText);
+            phone.Ok();
+            Assert.Equal("PandorasWallet.AccountsPage", phone.PageOf());
+            phone.Quit();
+        }
+
+        [Fact]
+        public void MaximumFollowsTheTriesChoice()
+        {
+            var phone = Phones.WithOpenWallet("Mine", "pw");
+            Settings(phone, 1);
+            // Tries index 1 is "4 tries"; the action stays "nothing".
+            phone.Select("TriesListPicker", 1);
+            phone.Back();
+            phone.Back();
+
+            // The third wrong try, the maximum by default, is only a failed login now.
+            Assert.Equal("login failed\nThe password is wrong.", WrongTries(phone, 0, 3));
+            phone.Ok();
+            Assert.Equal("PandorasWallet.LoginPage", phone.PageOf());
+            phone.AppBar(0);
+            Assert.Equal("maximum tries reached\nToo many wrong passwords. Try again later.", phone.MessageBoxText);
             phone.Ok();
             Assert.Equal("PandorasWallet.AccountsPage", phone.PageOf());
             phone.Quit();
@@ -104,6 +151,46 @@
             Assert.Contains("\"Other\"", screen);
             // Only "Other" remains, and no further message follows the deletion.
             Assert.Null(phone.MessageBoxText);
+            phone.Quit();
+        }
+
+        [Fact]
+        public void WarningComesOneTryBeforeTheChosenMaximum()
+        {
+            // Tries index 1 is "4 tries".
+            var phone = WithWalletDeletedAtMaximum(1);
+            // The second wrong try is still a plain failure; the third warns and the fourth deletes.
+            Assert.Equal("login failed\nThe password is wrong.", WrongTries(phone, 0, 2));
+            phone.Ok();
+            phone.AppBar(0);
+            Assert.Equal("warning\nWrong password. One more wrong try will delete this wallet.", phone.MessageBoxText);
+            phone.Ok();
+            phone.AppBar(0);
+            Assert.Equal("maximum tries reached\nToo many wrong passwords: the wallet has been deleted.", phone.MessageBoxText);
+            Assert.Contains("AccountsList list (0 rows)", phone.Ok());
+            phone.Quit();
+        }
+
+        [Fact]
+        public void CorrectPasswordClearsTheCountBeforeDeletion()
+        {
+            var phone = WithWalletDeletedAtMaximum();
+            Assert.StartsWith("warning", WrongTries(phone, 0, 2));
+            phone.Ok();
+            // The right password on the same page opens the wallet and clears the count.
+            phone.Type("LoginPasswordBox", "pw");
+            Assert.Contains("\"Bank\"", phone.AppBar(0));
+            phone.Back();
+
+            // The next wrong try is counted from the start again, so it only fails.
+            Assert.Equal("login failed\nThe password is wrong.", WrongTries(phone, 0, 1));
+            phone.Ok();
+            phone.AppBar(0);
+            Assert.StartsWith("warning", phone.MessageBoxText);
+            phone.Ok();
+            var screen = phone.Back();
+            Assert.Contains("AccountsList list (1 row)", screen);
+            Assert.Contains("\"Mine\"", screen);
             phone.Quit();
         }
 
@@ -254,6 +341,26 @@
         }
 
         [Fact]
+        public void TriesAndDeleteActionStillApplyAfterARestart()
+        {
+            // Tries index 1 is "4 tries", with the action "delete wallet".
+            var phone = WithWalletDeletedAtMaximum(1);
+            phone.Quit();
+
+            // The same store folder is reused, so the stored choices are the ones acted on.
+            phone = Phone.Start(typeof(App).Assembly);
+            Assert.Equal("login failed\nThe password is wrong.", WrongTries(phone, 0, 2));
+            phone.Ok();
+            phone.AppBar(0);
+            Assert.Equal("warning\nWrong password. One more wrong try will delete this wallet.", phone.MessageBoxText);
+            phone.Ok();
+            phone.AppBar(0);
+            Assert.Equal("maximum tries reached\nToo many wrong passwords: the wallet has been deleted.", phone.MessageBoxText);
+            Assert.Contains("AccountsList list (0 rows)", phone.Ok());
+            phone.Quit();
+        }
+
+        [Fact]
         public void ChangedPasswordIsTheOnlyOneThatOpens()
         {
             var phone = Phones.WithOpenWallet("Mine", "old");
@@ -383,14 +490,54 @@
             phone.Quit();
         }
 
-        /// <summary>Away from the app longer than the idle minute.</summary>
-        static void Lock(Phone phone)
+        /// <summary>Away from the app for minutes; by default longer than the idle minute.</summary>
+        static void Lock(Phone phone, int minutes = 2)
         {
             phone.Deactivate();
-            // Two minutes back is longer than the idle minute. It is set between Deactivate and
-            // Activate, so Activate finds the stamp already old.
-            PhoneApplicationService.Current.State["Timestamp"] = DateTime.Now.AddMinutes(-2);
+            // The stamp is set minutes back between Deactivate and Activate, so Activate finds it
+            // already old. The default two minutes is longer than the idle minute.
+            PhoneApplicationService.Current.State["Timestamp"] = DateTime.Now.AddMinutes(-minutes);
             phone.Activate();
+        }
+
+        [Fact]
+        public void LongAbsenceKeepsTheWalletOpenWithTheIdleLockOff()
+        {
+            // The idle lock starts off, so even an hour away locks nothing.
+            var phone = Phones.WithOpenWallet();
+            Lock(phone, 60);
+            Assert.Null(phone.MessageBoxText);
+            Assert.Equal("PandorasWallet.MainPage", phone.PageOf());
+            Assert.Contains("\"Bank\"", phone.Screen());
+            phone.Quit();
+        }
+
+        [Fact]
+        public void IdleLockWaitsForTheChosenTime()
+        {
+            var phone = Phones.WithOpenWallet();
+            Settings(phone, 1);
+            phone.Tap("SecurityIdleSwitch");
+            // Idle index 3 is "10 minutes".
+            phone.Select("IdleListPicker", 3);
+            phone.Back();
+
+            // Two and nine minutes away are within the ten chosen: the content stays.
+            Lock(phone);
+            Assert.Null(phone.MessageBoxText);
+            Assert.Contains("\"Bank\"", phone.Screen());
+            Lock(phone, 9);
+            Assert.Null(phone.MessageBoxText);
+            Assert.Contains("\"Bank\"", phone.Screen());
+
+            // Eleven minutes is past the chosen time: locked and logged out.
+            Lock(phone, 11);
+            Assert.StartsWith("session expired", phone.MessageBoxText);
+            phone.Ok();
+            Assert.Equal("PandorasWallet.AccountsPage", phone.PageOf());
+            phone.Tap("AccountsList[0]");
+            Assert.Equal("PandorasWallet.LoginPage", phone.PageOf());
+            phone.Quit();
         }
 
         [Fact]
